Fill-in blanks only work when they end in an underscore, a period or a comma. A subtitle such as "Is it a ___?" or "I love ___!" is written back into the speech bubble with the underscores still in place after a correct answer, so the player never sees their answer. Blanks that close a question, an exclamation or a clause before a semicolon or colon should be filled the same way, with the mark kept after the answer. Designers should also be able to adjust the accepted closing marks per scene, without touching code.

When the player picks the right answer, the bubble is rewritten from the subtitle. `AnsweredString` takes the subtitle at the dialog manager's current index and splits it on single spaces, so any punctuation stays attached to the word. It then decides for each word whether it is a blank. A word longer than one character counts as a blank only when it starts with '_' and ends with '_', '.' or ','. The first case becomes the bare answer. The other two become the answer followed by '.' or ','. Every other word is kept as it is.

That list of endings is the gap. Take the subtitle "Is it a ___?" and the answer "cat". The word "___?" starts with an underscore but ends with '?', so none of the three branches match. The bubble then reads "Is it a ___?" after a correct pick. "I love ___!" fails the same way, as does any blank in front of ';' or ':'. The sound plays and the dialog moves on, but the blank is never filled, which defeats the point of writing the answer back.

I could add more `else if` branches for '?' and '!'. The existing chain already repeats the `setup[i][0] == '_'` test and the last-character lookup in every branch, though, and two more copies would make that worse. Every new mark would also need another code change. So I test the leading underscore once together with the length check, read the last character into a local, and handle two cases. An underscore gives the bare answer. A character from a set of accepted endings gives the answer with that same character appended. That covers the old '.' and ',' branches and also every new mark.

The set of endings becomes a public string field, `blankEndings`, on the manager. Its default is ".,?!;:", so existing scenes keep the period and comma behaviour and gain the others. Unity should apply the field initializer to components saved before the field existed. Because the field is public, a designer can adjust it in the inspector. A small private helper, `IsBlankEnding`, checks whether a character is in that string and returns false when the string is null or empty. If the field is cleared, only blanks ending in an underscore are filled. That is stricter than today, because '.' and ',' are then no longer accepted. I mention this in the field's comment so it is a deliberate choice.

The rules that decide what counts as a blank stay as they are. Words of one character are still skipped, so a lone "_" is left alone. Only the first and last characters are checked, so a word like "_x." is still treated as a blank, just as before. When several marks follow a blank, such as "___?!", only the last one is kept, giving "cat!". Today that word would not be filled at all. I accept this rather than widen the scope. The trailing-space handling and the final `TrimEnd` are not affected, and the value returned for underscore-only blanks is the same as before.

The comment above the loop lists the endings and the examples, so it has to change. It now names the configurable set and adds "___?" becoming "cat?" to the examples. The header comment at the top of the class also gets a sentence saying that blanks may close with any of the configurable punctuation marks. Nothing callers use changes: `SetupQuestion`, `CorrectAnswer`, `WrongAnswer` and the signature of `AnsweredString` stay the same. The answer buttons and the dialog manager call the manager exactly as they do now.

Some before-and-after cases with the answer "cat". "The ___ sleeps." gives "The cat sleeps." both before and after. "I see a ___." gives "I see a cat." both before and after. "Is it a ___?" gives "Is it a ___?" today and "Is it a cat?" afterwards. "Look, a ___!" gives "Look, a ___!" today and "Look, a cat!" afterwards.

A test should call `AnsweredString` with a subtitle at the current index for each closing mark and check the filled text. One case should show that '.' and ',' still behave as they do now with the default field. Another should set `blankEndings` to an empty string and check that "___." is left unchanged while "___" is still replaced. The test that creates the component with `AddComponent` probably still needs the dialog manager's instance before it can call `AnsweredString`.

@@ -4,7 +4,8 @@
  * rewrites that bubble with the answer put into the blanks, plays the correct sound, advances the
  * dialog and hides the buttons again. The button pool is gathered once in Awake from the answer
  * organizer's children. Only SetupQuestion sets currentQuestion and currentSpeak, so CorrectAnswer
- * depends on SetupQuestion having run first.
+ * depends on SetupQuestion having run first. Blanks in the subtitle may close with any of the
+ * punctuation marks in blankEndings, and that mark stays after the inserted answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public static A10D1QuestionManager instance;
 
     public Transform answerOrganizer;
+
+    //Punctuation that may close a blank in a subtitle and is kept after the inserted answer.
+    //Clearing it means only blanks ending in an underscore are filled.
+    public string blankEndings = ".,?!;:";
 
     private List<A10D1AnswerButton> buttons = new List<A10D1AnswerButton>();
     private A10D1QuestionClass currentQuestion;
@@ -137,22 +142,21 @@
 
         for (int i = 0; i < setup.Count; i++)
         {
-            // A word is a blank when it starts with an underscore and ends with an underscore, a
-            // period or a comma, and the ending punctuation is kept. With answer "cat", "___."
-            // becomes "cat." and "__," becomes "cat,". Single-character words are skipped.
-            if (setup[i].Length > 1)
+            // A word is a blank when it starts with an underscore and ends with an underscore or
+            // one of the characters in blankEndings, and that ending character is kept. With
+            // answer "cat" and the default endings, "___." becomes "cat.", "__," becomes "cat,"
+            // and "___?" becomes "cat?". Single-character words are skipped.
+            if (setup[i].Length > 1 && setup[i][0] == '_')
             {
-                if (setup[i][0] == '_' && setup[i][setup[i].Length - 1] == '_')
+                char last = setup[i][setup[i].Length - 1];
+
+                if (last == '_')
                 {
                     setup[i] = answer;
                 }
-                else if (setup[i][0] == '_' && setup[i][setup[i].Length - 1] == '.')
+                else if (IsBlankEnding(last))
                 {
-                    setup[i] = answer + '.';
-                }
-                else if (setup[i][0] == '_' && setup[i][setup[i].Length - 1] == ',')
-                {
-                    setup[i] = answer + ',';
+                    setup[i] = answer + last;
                 }
             }
 
@@ -162,5 +166,11 @@
         // Every word gets a trailing space in the loop, and TrimEnd drops the last one.
         return txt.TrimEnd();
     }
+
+    //Checks if a character may close a blank and be kept after the answer
+    private bool IsBlankEnding(char c)
+    {
+        return !string.IsNullOrEmpty(blankEndings) && blankEndings.IndexOf(c) >= 0;
+    }
     #endregion
 }
